Grids on the Designer's themed forms get no row striping from the theme. Theming a form colours its gradient panels and leaves every grid inside it untouched, and asking for the GridAlternating, OddGridRows or EvenGridRows colour just returns the form background, so odd and even rows look the same. Long lists are hard to read across.

Theming a form should also stripe its grids, and those three colours should match the theme's normal and alternate row colours. Grids that already carry their own row or column background must keep it, and grids should be left alone in Windows high contrast mode.

The theme already knows what a striped grid looks like: GridRow is white and GridRowAlternate is a pale blue, 242, 246, 250. ThemeForm, however, never uses either of them. It sets the control's background to Bg1's first colour and walks the children, and in that walk only a gradient panel receives colours. A DataGridView is merely passed through on the way down, so whatever the form gave it is what the user sees, and by default that is an unstriped grid.

The second half of the gap is in the table. The products module asks for GridAlternating, OddGridRows and EvenGridRows, and the table has entries only for GridRow and GridRowAlternate among the grid elements I am dealing with. An element without an entry falls back to Bg1's colours, so OddGridRows and EvenGridRows come back identical. Code that goes to the trouble of asking for two row colours gets one, and it is the form's grey background at that.

For the table I add the three elements with values that already exist. GridAlternating and EvenGridRows take the pale blue, OddGridRows takes white. Counting rows from one, that agrees with how DataGridView applies its alternating style, which goes to row indexes 1, 3, 5 and so on. If the products code counts from zero, its stripes are offset by one row from a themed grid, which still reads as striping; that is worth a quick check in the calling code.

For the grids themselves I extend the existing child walk rather than giving every form something new to call. Forms already call ThemeForm on themselves, so they benefit without being touched. I set RowsDefaultCellStyle and AlternatingRowsDefaultCellStyle instead of colouring individual rows, because those styles also cover rows that are bound or added later, and because a row or cell with a style of its own still takes precedence over them. Any code that paints single rows, as the products module probably does, therefore keeps its effect.

Precedence also holds the main danger. Both of those styles outrank a column's default style and the grid's own DefaultCellStyle, so setting them blindly would wipe out a deliberately tinted column. I therefore treat a grid as having its own colours if either row style has a background, if any column's default style has one, or if the grid's default background differs from the system window colour. In all those cases the whole grid is skipped; striping half of it around a coloured column would look worse than leaving it. For columns I ask HasDefaultCellStyle first so that the check does not create style objects needlessly.

The window colour needs care, since DefaultCellStyle always reports a filled-in background and never an empty one. I compare ToArgb values, so a system colour and a plain colour with the same components count as equal. The consequence is that on an ordinary desktop a grid explicitly set to white is still considered unstyled and gets stripes. I accept that, because white is the normal row colour of the theme anyway.

High contrast needs its own exit. The table's row colours are fixed light values, while the grid's text colour normally follows the system. Under a dark high contrast scheme that would put white text on white rows, so ThemeGrid does nothing when SystemInformation.HighContrast is true. Setting a matching text colour would be the alternative, but it overrides the very choice the user has made in Windows. The panel and background handling is left as it is; this concerns only what I introduce.

Take a default grid with two rows on a themed form. Today both rows show the system window colour, usually white; afterwards the row at index 0 has 255, 255, 255 and the row at index 1 has 242, 246, 250. GetColorElementData(ColorElement.EvenGridRows).FirstColor returns Bg1's first colour today and 242, 246, 250 afterwards. Theming the same form twice is harmless: on the second pass the grid already has row backgrounds, so it is skipped with the same colours in place. A column that gets its background only after ThemeForm has run would be covered by the stripes, so forms that build columns late still have to be checked.

A test should put a plain DataGridView inside a nested panel, call ThemeForm on the outer control and read both row styles back. Further cases should pin that a grid with a preset alternating colour, one with a tinted column and one with a coloured default style come out unchanged, and that OddGridRows and EvenGridRows differ from each other while EvenGridRows equals GridRowAlternate. The comments describing what theming covers mention only gradient panels, so they have to name the grids and the two exceptions as well.

@@ -2,7 +2,8 @@
  * Supplies the Designer's fixed colour table and applies it to controls. GetActiveTheme always
  * returns the single theme name, GetColorElementData looks up a ColorElement and falls back to
  * Bg1's colours, and ThemeForm sets a control's background to Bg1's first colour before walking
- * every nested child to give themed AVGradientPanel instances the SectionClient gradient.
+ * every nested child to give themed AVGradientPanel instances the SectionClient gradient and
+ * DataGridView instances without colours of their own the GridRow and GridRowAlternate stripes.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,7 +14,7 @@
     /// <summary>
     /// Colours of the Designer's theme. There is one theme, TMetroSilversTheme; each ColorElement
     /// has its colours (GetColorElementData), and ThemeForm gives a form or control the theme's
-    /// background and its gradient panels the section colours.
+    /// background, its gradient panels the section colours and its grids the row colours.
     /// </summary>
     public static class ThemeColorManager
     {
@@ -33,6 +34,9 @@
             { ColorElement.kceForeground, new ColorElementData(Color.FromArgb(0, 102, 204), Color.FromArgb(0, 102, 204), 0f) },
             { ColorElement.GridRow, new ColorElementData(Color.White, Color.White, 0f) },
             { ColorElement.GridRowAlternate, new ColorElementData(Color.FromArgb(242, 246, 250), Color.FromArgb(242, 246, 250), 0f) },
+            { ColorElement.GridAlternating, new ColorElementData(Color.FromArgb(242, 246, 250), Color.FromArgb(242, 246, 250), 0f) },
+            { ColorElement.OddGridRows, new ColorElementData(Color.White, Color.White, 0f) },
+            { ColorElement.EvenGridRows, new ColorElementData(Color.FromArgb(242, 246, 250), Color.FromArgb(242, 246, 250), 0f) },
             { ColorElement.OrderStateNew, new ColorElementData(Color.FromArgb(0, 0, 192), Color.FromArgb(0, 0, 192), 0f) },
             { ColorElement.OrderStateAccepted, new ColorElementData(Color.FromArgb(0, 128, 128), Color.FromArgb(0, 128, 128), 0f) },
             { ColorElement.OrderStateCancelOrder, new ColorElementData(Color.FromArgb(128, 128, 128), Color.FromArgb(128, 128, 128), 0f) },
@@ -58,8 +62,10 @@
         }
 
         /// <summary>
-        /// Gives the control the theme's background and every gradient panel inside it (with
-        /// themes enabled) the colours of the sections.
+        /// Gives the control the theme's background, every gradient panel inside it (with
+        /// themes enabled) the colours of the sections and every grid inside it the striped row
+        /// colours. A grid with row or column backgrounds of its own keeps them, and no grid is
+        /// coloured while Windows runs in high contrast mode.
         /// </summary>
         public static void ThemeForm(Control control)
         {
@@ -80,8 +86,48 @@
                     panel.ColorGradientStart = section.FirstColor;
                     panel.ColorGradientEnd = section.SecondColor;
                 }
+                DataGridView grid = child as DataGridView;
+                if (grid != null)
+                {
+                    ThemeGrid(grid);
+                }
                 ThemeChildren(child);
             }
         }
+
+        private static void ThemeGrid(DataGridView grid)
+        {
+            // The row colours are fixed light ones; in high contrast mode the system's text
+            // colour could become unreadable on them.
+            if (SystemInformation.HighContrast || HasOwnBackground(grid))
+            {
+                return;
+            }
+            grid.RowsDefaultCellStyle.BackColor = colors[ColorElement.GridRow].FirstColor;
+            grid.AlternatingRowsDefaultCellStyle.BackColor = colors[ColorElement.GridRowAlternate].FirstColor;
+        }
+
+        /// <summary>Whether the grid, its rows or one of its columns were given a background already.</summary>
+        private static bool HasOwnBackground(DataGridView grid)
+        {
+            if (!grid.RowsDefaultCellStyle.BackColor.IsEmpty || !grid.AlternatingRowsDefaultCellStyle.BackColor.IsEmpty)
+            {
+                return true;
+            }
+            // The grid's default style is never empty; untouched, it has the window colour.
+            if (grid.DefaultCellStyle.BackColor.ToArgb() != SystemColors.Window.ToArgb())
+            {
+                return true;
+            }
+            // The row styles take precedence over the column styles and would hide their colours.
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (column.HasDefaultCellStyle && !column.DefaultCellStyle.BackColor.IsEmpty)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
